When the tool runs unattended with a board ID and a test config file, the board reset at the end always waits a fixed 2000 ms. Boards or firmware that need a longer or shorter boot time after reset can't be handled from a script. The only way to change it is to rebuild the program. Worse, passing a third argument today quietly opens the GUI instead of programming the board.

Please accept an optional third command-line argument giving the reset delay in milliseconds. When it is omitted, keep today's 2000 ms. If the value is not a whole number of zero or more, exit with the invalid-arguments code 2 before touching the programmer.

Application_Startup only takes the unattended path when `e.Args.Length == 2`. Any other count opens `MainWindow`. In that path the board ID is parsed with `int.TryParse` and `ProgramBoard` runs the fixed sequence: check the serial is connected, erase, load, reset. The reset call passes a literal `2000` to `NordicCommandLineProgrammer.TryResetBoard`. Its comment ties that value to the boot time used when the starting sequence number is 0. So the reset delay is baked in. A build script that programs boards needing a different boot time has no way to ask for one.

The count check adds a second problem. Today a script that passes something extra, such as `5 test.cfg 3500`, fails the `== 2` test. The program opens the main window on an unattended machine instead of programming or exiting with a code. Accepting a third argument fixes the missing option and removes that trap for the three-argument case.

I want the third argument to be optional, so every existing two-argument invocation behaves exactly as before. The unattended branch now opens for two or three arguments. A local `_resetDelayMs` starts at a class constant holding 2000, and only a third argument overwrites it. Naming the default as a constant lets the reset comment and the command-line default share one value instead of repeating the literal. `ProgramBoard` is private, so I can give it a third parameter for the delay without affecting anything outside this class. It then hands that value to `TryResetBoard` in place of the literal.

Validation of the new argument belongs in Application_Startup, next to the board ID check, so a bad value is rejected before any programmer call. I move the board ID check to a negated form so the checks chain as if / else if / else. The bad board ID exits first, as it does now. The bad delay exits second. Only when both are fine does `ProgramBoard` run. The delay check is guarded by `e.Args.Length == 3`, so with two arguments it short-circuits and `_resetDelayMs` keeps the default.

For the exit code, the class summary already documents 2 as the invalid-arguments code. The existing comment says `BOARD_ID_IS_NOT_NUMBER` is what produces code 2. I reuse that constant rather than inventing a new value. I can't extend the enum from here, and a caller's scripts probably already treat 2 as "bad arguments". The summary gets a sentence explaining the optional argument and its default, so the documented interface matches the behaviour.

The parsing goes into a small static helper, `TryParseResetDelay`. It uses `int.TryParse` and then requires the value to be zero or more. A negative delay makes no sense as a wait. Any value that parses and is non-negative is handed to `TryResetBoard` unchanged. Whether zero is acceptable to the reset itself probably depends on that method, and I still have to check it. Rejecting zero on a guess seems worse than passing it through. On failure the helper still assigns its out parameter, to the default, so the method is well-formed. The caller exits in that case anyway.

Some edge cases follow from `int.TryParse`. It accepts surrounding whitespace and a leading sign, so " 3500" is taken as 3500. "-10" parses but is rejected by the non-negative check. "3500ms" and "abc" fail to parse. A value beyond `int` range also fails to parse. All of these rejections exit with 2. The board ID is still checked first, so `x test.cfg abc` exits with 2 because of the board ID. Since both checks produce the same code, the outcome is the same either way. Four or more arguments still fall to the GUI branch, as any other count does today. The comment on that branch changes from "Exactly two" to "Two or three", and its note about a single stray argument stays true.

Two examples. With `5 test.cfg`, the present lines call `ProgramBoard(5, "test.cfg")` and reset with 2000 ms. The new lines call it with a delay of 2000, so the reset receives 2000 exactly as before. With `5 test.cfg 3500`, the present lines see three arguments, skip the programming path and open the window. The new lines erase, load and reset board 5 with a delay of 3500, then exit with 0 if every step succeeds. With `5 test.cfg -10`, the new lines exit with 2 and never call `GetAllSerials`.

The comment above the reset call must change, because it says reset is given 2000 ms, which is no longer always true. It will say the delay comes from the command line and defaults to 2000, the boot time for a starting sequence number of 0. The rest of `ProgramBoard` stays as it is: the order of steps, the exit code for each failure, the file name stripped by `Path.GetFileName`, and the catch-all exit with the fatal code.

A test should check these cases. Two arguments still reset with 2000. A valid third argument reaches the reset unchanged. Zero is accepted. A negative, non-numeric or out-of-range third argument exits with 2 before any programmer call. Four arguments still open the window. The helper is a pure function, so its accept and reject cases can be checked directly without a board attached.

@@ -14,10 +14,18 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Reset delay used when no third command line argument is given; it matches the boot time
+        /// used when the starting sequence number is 0.
+        /// </summary>
+        private const int DEFAULT_RESET_DELAY_MS = 2000;
+
+        /// <summary>
         /// Determines the function of the program
         /// When no command line agrument, program the GUI
         /// When board ID and Test Config File are supplied the program them program the target board from
-        /// the target config file. It will exit with one of the following exit codes.
+        /// the target config file. An optional third argument gives the reset delay in milliseconds
+        /// (a whole number, zero or more); when it is omitted 2000 ms is used.
+        /// It will exit with one of the following exit codes.
         ///     - 0 : Program Success
         ///     - 1 : Program Aborted
         ///     - 2 - Invalid Margs
@@ -30,21 +38,29 @@
         /// <param name="e"></param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Exactly two arguments select the unattended programming path; any other count opens
+            // Two or three arguments select the unattended programming path; any other count opens
             // the window, so a single stray argument starts the GUI rather than failing.
-            if (e.Args.Length == 2)
+            if (e.Args.Length == 2 || e.Args.Length == 3)
             {
                 int _boardIdToProgram = 0;
+                int _resetDelayMs = DEFAULT_RESET_DELAY_MS;
 
-                if (int.TryParse(e.Args[0], out _boardIdToProgram))
-                {
-                    ProgramBoard(_boardIdToProgram, e.Args[1]);
-                }
-                else
+                if (!int.TryParse(e.Args[0], out _boardIdToProgram))
                 {
                     // A board ID that is not an integer exits with code 2 before any programmer is
                     // touched.
                     Environment.Exit((int)CommandLineInterfaceErrorCodes.BOARD_ID_IS_NOT_NUMBER);
+                }
+                else if (e.Args.Length == 3 && !TryParseResetDelay(e.Args[2], out _resetDelayMs))
+                {
+                    // A reset delay that is not a whole number of milliseconds, zero or more, is an
+                    // invalid argument as well and also exits with code 2 before any programmer is
+                    // touched.
+                    Environment.Exit((int)CommandLineInterfaceErrorCodes.BOARD_ID_IS_NOT_NUMBER);
+                }
+                else
+                {
+                    ProgramBoard(_boardIdToProgram, e.Args[1], _resetDelayMs);
                 }
             }
             else
@@ -56,11 +72,28 @@
         }
 
         /// <summary>
+        /// Reads the optional reset delay argument. Only a whole number of milliseconds that is zero
+        /// or more is accepted; otherwise the default is returned along with false.
+        /// </summary>
+        private static bool TryParseResetDelay(string pArgument, out int pResetDelayMs)
+        {
+            if (int.TryParse(pArgument, out pResetDelayMs) && pResetDelayMs >= 0)
+            {
+                return true;
+            }
+
+            pResetDelayMs = DEFAULT_RESET_DELAY_MS;
+
+            return false;
+        }
+
+        /// <summary>
         /// Steps must run in this order: confirm the board is attached, erase, load, then reset;
         /// each failure exits with its own code so a caller can tell which step stopped.
         /// Environment.Exit ends the process here, so nothing after a step runs.
+        /// The reset step waits pResetDelayMs milliseconds.
         /// </summary>
-        private void ProgramBoard(int pBoardId, string pTestConfigFile)
+        private void ProgramBoard(int pBoardId, string pTestConfigFile, int pResetDelayMs)
         {
             int _returnCode = 0;
             var _programOutput = new List<string>();
@@ -79,9 +112,10 @@
                     {
                         if (GenMoteDbProgrammer.TryLoadChip(pBoardId, _fileName, out _programOutput, out _returnCode))
                         {
-                            // Reset is given 2000 ms; this matches the boot time used when the
-                            // starting sequence number is 0.
-                            if (NordicCommandLineProgrammer.TryResetBoard(pBoardId, 2000, out _programOutput, out _returnCode))
+                            // Reset is given the delay from the command line, or 2000 ms when none is
+                            // supplied; that default matches the boot time used when the starting
+                            // sequence number is 0.
+                            if (NordicCommandLineProgrammer.TryResetBoard(pBoardId, pResetDelayMs, out _programOutput, out _returnCode))
                             {
                                 Environment.Exit((int)CommandLineInterfaceErrorCodes.NO_ERROR);
                             }
